When a device build by index returns null, the caller cannot tell why. The build may have been skipped in favour of a fully defined device already at that index, the factory may have failed, or the configuration may have turned the new device down. Only the trace output hints at the reason, and code cannot act on that. A caller should be able to ask the builder how the latest build at an index ended, including which device type stood in the way and any exception the factory threw. Return values, exceptions and trace messages must stay as they are.

The index-based Build has several ways to end, and its return value separates only two of them: a device or null. A null can mean that the build was deliberately skipped, that CreateDevice produced nothing, or that Attach gave nothing back. These call for different reactions. A skipped build means a working device already occupies the index, so there is nothing to retry, while a failed creation may deserve a retry or a message to an operator.

The successful side has a similar ambiguity. If a device of exactly the requested type is already at the index, Build returns it at once, and otherwise it returns whatever Attach gives back. Both look the same to the caller. Code that wants to initialise only fresh devices, for instance, has no direct way to learn which case it is in.

The information does exist inside the method, but it is dropped at each return. The skip branch knows the existing device and writes a warning that contains "Not forcing device". The creation branch writes a warning that the device failed to be built. CreateDevice catches every exception, formats ex.Message into a text and then lets the exception object go. A person can read those traces, but a program would have to parse them, which is fragile.

I therefore want each completed build to leave a small structured record, held by the builder and looked up by index. DeviceBuildOutcome names the five endings: Attached, Reused, Skipped, CreationFailed and AttachRejected. DeviceBuildRecord carries that outcome with the requested type, the build mode, the type of a conflicting device and the caught exception. Callers read it through GetBuildRecord after Build returns.

The obvious alternative is to throw a different exception for each failure. That would break callers which today treat null as an ordinary result, and a skip is not really an error. Returning a result object from Build would change the public signature for everyone. An event would work, but the caller would then have to match a notification to the call it just made, whereas the index it passed already identifies the build.

I keep only the latest record per index. A growing history would need a limit and a rule for discarding old entries, and the question to answer is about the build that has just returned null. With one entry per index, the dictionary grows with the number of distinct indexes and not with the number of calls. A second build at the same index simply takes the place of the first record.

Stale answers need care. If a build at an index succeeds and a later one there throws out of Build, for example because ExtractBuilder throws, the old Attached record must not seem to describe the later call. So Build stores a null record for the index before it looks up the existing device, and the real record follows only when an ending is reached. GetBuildRecord returns null in the meantime, just as it does for an index that was never built.

The conflicting device is described by its Type and not by a reference to the device. A reference would keep a possibly replaced device alive for as long as the builder remembers the index, and it would invite callers to use a device that has perhaps been disposed. The type is enough to explain the conflict. Build captures it right after the exact type comparison fails, so it is available to every later ending, including a successful one where the build went ahead despite the conflict.

The exception has to cross from CreateDevice to Build, so CreateDevice gets an out parameter that starts as null and is set in the catch block. The method is private, so its signature can change freely. Build then records CreationFailed in both cases: Error holds the exception if one was thrown, and is null if no device came back without one. I keep these as a single outcome because the caller's position is the same, and Error separates them where it matters. The record does keep the exception alive until the next build at that index, which is acceptable for one object per index.

Take index 2, where a device of type PrinterDevice has LoadMemoryAndTestStream set and its factory reports Online, and a caller requests ModemDevice with cancelInitialized. Under the present lines Build traces the warning and returns null. Under the new lines it traces the same warning and still returns null, but GetBuildRecord(2) now gives Skipped, with DeviceType ModemDevice and ConflictingDeviceType PrinterDevice. Error is null because no factory ran.

Now take index 3, where no device exists and the factory throws an InvalidOperationException. At present the exception becomes trace text and the caller receives null, exactly as in the previous case. With the record in place the caller still receives null, but GetBuildRecord(3) gives CreationFailed, Error is that same InvalidOperationException instance, and ConflictingDeviceType is null.

The last step of Build returns Attach(newDevice) directly. I hold that result in a local, record Attached if it is a device and AttachRejected if it is null, and then return the same value. Attach itself needs no change. Attach probably returns null only when the configuration refuses the device, and that still has to be checked against its body, because the name AttachRejected relies on it.

The dictionary gives the builder mutable state, and separate threads may well build different indexes through one instance. A Dictionary is not safe for concurrent writes, so reads and writes take a short lock on it. The lock is never held while the factory or the configuration runs, so it cannot make builds wait for each other or deadlock with their code. Two simultaneous builds at the same index would still leave the record of whichever finishes last, and that is a limit of asking by index.

Tests should reach each of the five outcomes and check the record next to the unchanged return value. A reused device should give Reused with no conflicting type, and a build that goes ahead over a device of another type should give Attached with that type filled in. The two creation failures, thrown and null, should differ only in Error. One more test should let a build throw after an earlier success at the same index and confirm that GetBuildRecord returns null, since that is the case most easily broken later.

@@ -6,6 +6,7 @@
  * come back as null after tracing, except an unmatched classification, which throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.IODevice.Configuration;
@@ -14,6 +15,77 @@
 
 namespace PRIRORA.IODevice
 {
+	/// <summary>
+	/// The ways a build at an index can end.
+	/// </summary>
+	public enum DeviceBuildOutcome
+	{
+		/// <summary>
+		/// A new device was created and attached to the configuration.
+		/// </summary>
+		Attached,
+
+		/// <summary>
+		/// A device of exactly the requested type was already at the index and was returned.
+		/// </summary>
+		Reused,
+
+		/// <summary>
+		/// The build was skipped in favor of the fully defined device already at the index.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		/// The factory threw an exception or returned no device.
+		/// </summary>
+		CreationFailed,
+
+		/// <summary>
+		/// The configuration did not accept the new device.
+		/// </summary>
+		AttachRejected
+	}
+
+	/// <summary>
+	/// Describes how a build at an index ended.
+	/// </summary>
+	public class DeviceBuildRecord
+	{
+		internal DeviceBuildRecord(DeviceBuildOutcome outcome, Type deviceType, ContextContextRegistryTree buildMode, Type conflictingDeviceType, Exception error)
+		{
+			Outcome = outcome;
+			DeviceType = deviceType;
+			BuildMode = buildMode;
+			ConflictingDeviceType = conflictingDeviceType;
+			Error = error;
+		}
+
+		/// <summary>
+		/// How the build ended.
+		/// </summary>
+		public DeviceBuildOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The device type that was requested.
+		/// </summary>
+		public Type DeviceType { get; private set; }
+
+		/// <summary>
+		/// The reason the device was being built.
+		/// </summary>
+		public ContextContextRegistryTree BuildMode { get; private set; }
+
+		/// <summary>
+		/// The type of a different device found at the index, or null if there was none.
+		/// </summary>
+		public Type ConflictingDeviceType { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the factory, or null if it threw none.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	/// <summary>
 	/// Base class for classes that build I/O devices.
 	/// </summary>
@@ -55,6 +127,37 @@
         }
 
         #endregion Properties
+
+        #region Build Records
+
+        /// <summary>
+        /// The latest build record for each index. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, DeviceBuildRecord> buildRecords = new Dictionary<int, DeviceBuildRecord>();
+
+        /// <summary>
+        /// Tells how the latest build at an index ended, including why it returned null.
+        /// </summary>
+        /// <param name="index">The index that was built, which is 0 for settings without an index.</param>
+        /// <returns>The record, or null if the latest build there has not ended normally or none was started.</returns>
+        public DeviceBuildRecord GetBuildRecord(int index)
+        {
+            lock (buildRecords)
+            {
+                DeviceBuildRecord record;
+                return buildRecords.TryGetValue(index, out record) ? record : null;
+            }
+        }
+
+        private void SetBuildRecord(int index, DeviceBuildRecord record)
+        {
+            lock (buildRecords)
+            {
+                buildRecords[index] = record;
+            }
+        }
+
+        #endregion Build Records
 
         #region Operations
 
@@ -109,8 +212,17 @@
             return result as TDevice;
         }
 
+        /// <summary>
+        /// Builds a device at an index, or reuses the one already there.
+        /// </summary>
+        /// <returns>The device, or null if there is none; GetBuildRecord gives the reason.</returns>
         public ContextLayoutRegistryTree Build(int index, ConnectionTreeRegistryTree factory, Type deviceType, ContextContextRegistryTree buildMode)
 		{
+            // Clears the previous record, so an exception from this build can't leave a stale one.
+            SetBuildRecord(index, null);
+
+            Type conflictingType = null;
+
             // Looks up whatever device the configuration already holds at this index.
             var device = Configuration.ExtractBuilder(index);
             if (device != null)
@@ -118,7 +230,13 @@
                 // Only an exact type match is reused; a subclass or base type falls through to a
                 // rebuild. The reused device is returned without being attached again.
                 if (device.GetType() == deviceType)
+                {
+                    SetBuildRecord(index, new DeviceBuildRecord(DeviceBuildOutcome.Reused, deviceType, buildMode, null, null));
                     return device;
+                }
+
+                // Only the type is kept, so a record never keeps a replaced device alive.
+                conflictingType = device.GetType();
 
                 // Fully defined devices can't be "forced" to build
                 if (device.LoadMemoryAndTestStream && buildMode == ContextContextRegistryTree.cancelInitialized)
@@ -129,6 +247,7 @@
                     var existingFactory = device.TestComponentAndTestStream;
                     if (existingFactory != null && existingFactory.NetStatus == SolraLor.NetworkStatus.Online)
                     {
+                        SetBuildRecord(index, new DeviceBuildRecord(DeviceBuildOutcome.Skipped, deviceType, buildMode, conflictingType, null));
                         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "{0} Not forcing device of type \"{1}\" due to conflict with \"{2}\"", this, deviceType, device);
                         return null;
                     }
@@ -139,9 +258,11 @@
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} device of type \"{2}\", conflicts with \"{3}\", but proceeding to build", this, buildMode, deviceType, device);
             }
 
-            var newDevice = CreateDevice(factory, deviceType, index);
+            Exception creationError;
+            var newDevice = CreateDevice(factory, deviceType, index, out creationError);
 			if (newDevice == null)
             {
+                SetBuildRecord(index, new DeviceBuildRecord(DeviceBuildOutcome.CreationFailed, deviceType, buildMode, conflictingType, creationError));
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} device of type \"{2}\" on \"{3}\" failed to be built", this, buildMode, deviceType, Configuration);
 				return null;
             }
@@ -151,11 +272,17 @@
             var isUserDefined = buildMode == ContextContextRegistryTree.childUrl;
 			newDevice.LoadMemoryAndTestStream = isUserDefined;
 
-			return Attach(newDevice);
-		}
-
-        private ContextLayoutRegistryTree CreateDevice(ConnectionTreeRegistryTree factory, Type deviceType, int index)
-        {
+			var attachedDevice = Attach(newDevice);
+			var outcome = attachedDevice != null ? DeviceBuildOutcome.Attached : DeviceBuildOutcome.AttachRejected;
+			SetBuildRecord(index, new DeviceBuildRecord(outcome, deviceType, buildMode, conflictingType, null));
+
+			return attachedDevice;
+		}
+
+        private ContextLayoutRegistryTree CreateDevice(ConnectionTreeRegistryTree factory, Type deviceType, int index, out Exception error)
+        {
+            error = null;
+
             try
             {
                 // The factory gets the configuration and index, so it knows where the device will
@@ -168,6 +295,9 @@
             }
             catch (Exception ex)
             {
+                // Handed to Build, which keeps it in the build record.
+                error = ex;
+
                 // Any factory exception becomes a traced error and a null result, so Build handles
                 // thrown and null failures the same way.
                 var context = string.Format("Failed to build I/O device of type \"{0}\" at {1}.{2} because: {3}", deviceType, Configuration, index, ex.Message);
